When a kit surface on a wreck finds no texture set, or its set yields no material, it silently stays a flat colour. Nobody can tell a mistyped or new material name from a missing texture folder without stepping through the skinning by hand. Skinning a model should put a warning in the Godot output that says which material, mesh and surface went without, and why. Many wrecks share the same kit, so each cause should be reported only once per run. Glass and screens are meant to stay plain and must not be reported. Which surfaces get skinned, and the returned count, must not change.

`Apply` has two exits that look identical from outside. If `SurfaceFor` returns null for the material name, the loop continues. If `SurfaceTextures.Triplanar` returns null for the chosen folder, the loop continues as well. Either way the surface keeps its flat kit colour and the only trace is a return value one lower than it might have been. The caller has no expected number to compare it with, so the shortfall goes unnoticed until somebody looks at the wreck and wonders why one part is a plain box.

The two exits need different repairs. An unmatched suffix is a naming problem: either the material is misnamed or the switch needs another entry. A null from `Triplanar` means the name was understood but the folder produced nothing, which probably points at the texture assets. A useful message has to keep these apart, so I give each its own counter and its own wording and do not fold them into one "left plain" figure.

The lookup is case-sensitive, which makes the naming mistake easy to commit. A material called `Cart_plank` gives the suffix `plank`, the switch only knows `Plank`, and the result is null. Under the present lines `Apply` moves on without a word. Under the new ones the warning contains "no texture set for suffix 'plank'" together with the full material name, the mesh instance and the surface index. Seeing the suffix in quotes, exactly as it was compared, is usually enough to spot a lower-case letter.

To print that suffix I need the same string the switch saw. It is computed inside `SurfaceFor` today and thrown away. Repeating the cutting rules in `Apply` would work at first, but the two copies could drift and the report would then name something that was never looked up. I move the cutting into `SuffixOf` and let both places call it. `SurfaceFor` keeps its signature and its results: `Tank_Hull.001` still loses the twin number, still yields `Hull`, and still maps to the `Paint` set at 1.6 metres. A name with no underscore is still its own suffix, and a name starting with a dot is still kept whole.

Not every null is a fault. The existing tests state that `Galt_Glass` and `LB_Screen` have no scan on purpose. Transparent glass is already turned away earlier in the loop, but an opaque pane or a screen can reach the lookup. Warning about those would teach people to ignore the message, so `IsMeantPlain` lets `Glass` and `Screen` pass silently, and they are not counted as unmapped either. I keep this out of the switch itself, because `SurfaceFor` must go on answering null for them.

Volume is the next concern. The kit is shared by a great many wrecks, so one bad name would print once per wreck per surface and bury everything else. `Reported` remembers each cause for the whole run, keyed by suffix for naming problems and by folder for sets that gave nothing. The key has a short word in front, so a suffix and a folder with the same spelling cannot silence one another. The suffix is the right grain because one new switch entry cures every material that ends in it, whatever its prefix.

Findings are gathered while the model is walked and printed as one warning at the end. The alternative is a warning at each exit, which is simpler but scatters the lines and cannot say how the rest of the model fared. With the summary, a model that has four good surfaces and two named `Cart_plank` reports 4 skinned and 2 without a set, followed by a single finding. A second identical model adds nothing new and prints nothing. Somebody reading the warning can judge whether one part or the whole wreck is affected.

Repeated calls deserve a thought. A surface whose set gave nothing keeps no override, so a later `Apply` tries it again, and that stays so. The later attempt counts it once more for that pass but does not report it, since the folder is already known. The skinned figure likewise covers only the current pass, not surfaces dressed by an earlier call. The wording says "this pass" for that reason. The cost of this choice is that a set which recovers and then fails again is not mentioned a second time, which I accept.

An unnamed material is a small corner. An empty name gives an empty suffix, and the message then shows two empty quotes for the suffix and the material. The mesh name and surface index are what make that line useful, so the `Where` helper includes them in both kinds of finding. All unnamed materials share one key, so only the first is described. Fixing that one and running again brings up the next.

I use `ConcurrentDictionary` rather than a plain `HashSet` because the record is static, and I do not want the bookkeeping to restrict which thread a model is skinned on. Whether anything calls `Apply` off the main thread today still has to be checked, but `TryAdd` gives the test and the insertion in one step anyway. On a model with no problems the extra cost is one empty list and two integers.

I choose `GD.PushWarning` over an error. The wreck is still usable, only dull, and nothing here should look like a failed load. I also leave the other skips silent: a surface that already has an override, a material that is not a `BaseMaterial3D`, and one that is textured, emissive or transparent are all deliberate decisions. The return value still counts only surfaces that received a skin, so callers that compare it get what they get now.

A test should pin the parts that do not depend on reading the output. `SurfaceFor` should give `Planks` for `Cart_Plank.001` and null for `Cart_plank`, `Galt_Glass` and an empty string. `Apply` on a model with one good and one unknown surface should return 1 and leave the unknown surface without an override, and a second call should return 0. The warning itself is best checked by eye, with one misnamed material placed on two models, where exactly one message should appear.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using Zalteno.Core.World.Terrain;
@@ -19,22 +21,19 @@
 /// </summary>
 public static class VehicleSkin
 {
+    /// <summary>The causes already reported in this run. The kit is shared by thousands of wrecks, so
+    /// one bad name would otherwise be repeated for every one of them. Concurrent, so the bookkeeping
+    /// puts no limit on which thread skins a model.</summary>
+    private static readonly ConcurrentDictionary<string, byte> Reported = new();
+
     /// <summary>Which material set a kit surface takes, by its name: the prefix is the part (see
     /// scripts/build_wrecks.py), the suffix the material — STANDARD_TEXTURE_SET in
     /// tools/check_assets.py. ONE face of a wreck is ~0.7 × 1.6 m and must stay readable, so the
     /// scale is set here per material rather than borrowed wholesale.</summary>
     internal static (string Folder, float Metres)? SurfaceFor(string materialName)
     {
-        // Example: "Tank_Hull.001" becomes the stem "Tank_Hull", then the suffix "Hull", which
-        // maps to ("Paint", 1.6). A name starting with '.' is kept whole.
-        var stem = materialName;
-        int dot = stem.IndexOf('.');
-        if (dot > 0)
-            stem = stem[..dot]; // a repeat of the same material: "Metal_Paint_Red.001" — Godot NAMES the twin
-        int cut = stem.LastIndexOf('_');
-        // With no underscore the whole stem is the suffix, so a surface named just "Rope" maps to
-        // canvas.
-        string suffix = cut < 0 ? stem : stem[(cut + 1)..];
+        // Example: "Tank_Hull.001" has the suffix "Hull", which maps to ("Paint", 1.6).
+        string suffix = SuffixOf(materialName);
         // The match is case-sensitive; an unmatched suffix gives null and the surface stays a
         // plain colour.
         return suffix switch
@@ -58,13 +57,42 @@
         };
     }
 
+    /// <summary>The part of a material name that picks its set. <see cref="SurfaceFor"/> and the
+    /// report in <see cref="Apply"/> share it, so the suffix reported is the one looked up.</summary>
+    private static string SuffixOf(string materialName)
+    {
+        // Example: "Tank_Hull.001" becomes the stem "Tank_Hull", then the suffix "Hull". A name
+        // starting with '.' is kept whole.
+        var stem = materialName;
+        int dot = stem.IndexOf('.');
+        if (dot > 0)
+            stem = stem[..dot]; // a repeat of the same material: "Metal_Paint_Red.001" — Godot NAMES the twin
+        int cut = stem.LastIndexOf('_');
+        // With no underscore the whole stem is the suffix, so a surface named just "Rope" maps to
+        // canvas.
+        return cut < 0 ? stem : stem[(cut + 1)..];
+    }
+
+    /// <summary>Surfaces that have no scan on purpose: an opaque pane or a screen is meant to stay a
+    /// flat colour, so it is not worth a warning.</summary>
+    private static bool IsMeantPlain(string suffix) => suffix is "Glass" or "Screen";
+
+    /// <summary>Names one surface well enough to find it in the model.</summary>
+    private static string Where(MeshInstance3D mi, int surface, Material material) =>
+        $"material '{material.ResourceName}', mesh '{mi.Name}', surface {surface}";
+
     /// <summary>
     /// Skins every kit surface that is still a bare colour. Idempotent, and safely repeated: anything
-    /// already textured is left alone. Returns how many surfaces were skinned.
+    /// already textured is left alone. Returns how many surfaces were skinned. A surface that finds no
+    /// texture set, or whose set gives no material, stays plain and is warned about: once per run for
+    /// each suffix or set, not once per wreck.
     /// </summary>
     public static int Apply(Node model)
     {
         int skinned = 0;
+        int unmapped = 0; // the name matches no set
+        int missing = 0; // the set is known but gave no material
+        var findings = new List<string>(); // only causes not reported before
         // Recursive, and owned = false also finds meshes not owned by the scene root, such as
         // those inside instanced sub-scenes.
         foreach (var mi in model.FindChildren("*", nameof(MeshInstance3D), true, false).OfType<MeshInstance3D>())
@@ -94,12 +122,26 @@
                 // surface still finds its material set.
                 var mapped = SurfaceFor(flat.ResourceName);
                 if (mapped is not { } tex)
+                {
+                    string suffix = SuffixOf(flat.ResourceName);
+                    if (IsMeantPlain(suffix))
+                        continue;
+
+                    unmapped++;
+                    if (Reported.TryAdd("suffix " + suffix, 0))
+                        findings.Add($"no texture set for suffix '{suffix}' ({Where(mi, s, flat)})");
                     continue;
+                }
 
                 var skin = SurfaceTextures.Triplanar(flat, tex.Folder, tex.Metres, 1f, false);
                 // With no skin set the surface keeps no override, so a later Apply tries it again.
                 if (skin is null)
+                {
+                    missing++;
+                    if (Reported.TryAdd("set " + tex.Folder, 0))
+                        findings.Add($"texture set '{tex.Folder}' gave no material ({Where(mi, s, flat)})");
                     continue;
+                }
 
                 // Overridden per instance: the mesh and its flat material are shared resources,
                 // and other users of them stay unchanged.
@@ -108,6 +150,13 @@
             }
         }
 
+        // One warning per model, and only from a model that shows something new.
+        if (findings.Count > 0)
+        {
+            string details = string.Join("; ", findings);
+            GD.PushWarning($"VehicleSkin: '{model.Name}', this pass: {skinned} skinned, {unmapped} without a set, {missing} whose set gave no material. New: {details}");
+        }
+
         return skinned;
     }
 }
